The FileIconElement constructor repeats the same blue pen color in every icon type case, so the one thing that differs, the icon character, is buried in boilerplate. State the color rule once and make the type-to-character mapping easy to read, so a new icon type cannot forget the color. Every icon type must keep the character and pen color it gets today.

The constructor ends with a switch over IconType that has four cases: Gif, Movie, Office and Flash. Each case does two things: it assigns img a different character and then sets PenColor to Colors.Blue. Only the first varies. The second is copied four times, which makes it look like a per-type choice when it is really a single rule: a type that has an icon character is drawn in blue. Anyone who adds a fifth type has to remember both assignments and the break, and a forgotten color would compile without complaint.

The switch has no default, and that matters. For any other GraphicalObj value neither img nor PenColor is touched, so img stays null and PenColor keeps whatever the element already has, probably a default from the base class. Setting PenColor to blue unconditionally would be the shortest cleanup, but it would change the color of those elements, and PenColor is probably readable from outside this class. So the color has to remain tied to whether a character was found.

I separate the two concerns. A small private static method takes the icon type and returns its character, or null when there is none, and the constructor stores the result in img and sets PenColor to blue only when img is not null. I could leave the switch in place and merely follow it with that check, but each case would still need an assignment and a break, and the lookup would still sit in the middle of the constructor. As a method, each case is a single return and the mapping reads as a table. A static dictionary would also work, yet for four fixed entries it brings a lookup call and a missing-key path that a switch expresses directly.

Two inputs show that behavior holds. With GraphicalObj.Gif, the present code sets img to "\uE612" and PenColor to Colors.Blue; afterwards the method returns "\uE612", the check passes and PenColor becomes Colors.Blue, so the outcome is identical. With a type outside the four, the present switch matches nothing, leaving img null and PenColor untouched; afterwards the method returns null, img is assigned null and the check skips the color. The explicit null must not become an empty string, because then the check would pass and turn such an element blue.

The constructor signature and the name fallback just above the switch are not involved, so callers have nothing to adapt. A test should construct one element for each of the four types and confirm that PenColor is blue, then construct one with an unhandled type and confirm that PenColor equals what an element has before any icon color is applied. That last case is the one a careless simplification would break. The characters themselves are best checked by comparing the four returned values with the ones in the current cases.

@@ -36,25 +36,9 @@
             // "docs\\lesson.ppt" gives "lesson.ppt".
             if (IconName == "")
                 IconName = FilePath.Split("\\".ToCharArray()).Last();
-            switch (IconType)
-            {
-                case GraphicalObj.Gif:
-                    img = "\uE612";
-                    PenColor = Colors.Blue;
-                    break;
-                case GraphicalObj.Movie:
-                    img = "\uE64F";
-                    PenColor = Colors.Blue;
-                    break;
-                case GraphicalObj.Office:
-                    img = "\uE611";
-                    PenColor = Colors.Blue;
-                    break;
-                case GraphicalObj.Flash:
-                    img = "\uE60F";
-                    PenColor = Colors.Blue;
-                    break;
-            }
+            img = GetIconCharacter(IconType);
+            if (img != null)
+                PenColor = Colors.Blue;
         }
 
         public override void Draw(DrawingContext dc)
@@ -120,5 +104,23 @@
         public override void SetRotateTranform(double angle)
         {
         }
+
+        /// <summary>Returns the icon character for the type, or null when the type has none.</summary>
+        private static string GetIconCharacter(GraphicalObj type)
+        {
+            switch (type)
+            {
+                case GraphicalObj.Gif:
+                    return "\uE612";
+                case GraphicalObj.Movie:
+                    return "\uE64F";
+                case GraphicalObj.Office:
+                    return "\uE611";
+                case GraphicalObj.Flash:
+                    return "\uE60F";
+                default:
+                    return null;
+            }
+        }
     }
 }
